The chat service always asks for the same model with a 4096-token reply cap, and it never sends a sampling temperature. Nothing a caller hands to the service can change that. A caller that wants a different model, a longer or shorter reply, or more deterministic answers has no way to ask for it. Callers should be able to choose these when they create the service, and nonsensical values should be refused up front. Existing callers that pass only tools and a system prompt must keep sending exactly what they send today.

Today `ClaudeApiService` builds each request with an object initializer that sets only `System`, `Messages` and `Tools`. `Model` and `MaxTokens` therefore always keep the initial values written on the `ClaudeRequest` properties: the literal "claude-sonnet-4-20250514" and 4096. `ClaudeRequest` has no temperature property at all. The constructor takes only the tool list and the system prompt. So the only way to get a different model or reply length is to bypass the service and build requests by hand, and that loses the key check, headers and error handling in `SendAsync`.

The shape of the class points to where this belongs. The tools and system prompt are fixed per service instance, and `SendAsync` takes only messages. Model, reply cap and temperature are the same kind of setting: the chat panel picks them once, not per message. So I make them optional constructor parameters next to `tools` and `systemPrompt`. I don't add parameters to `SendAsync`, because that would mix per-call conversation data with per-service configuration. I also don't add settable properties, because those would let the settings change halfway through a conversation while other instance state stays readonly.

For the defaults I don't want the literal model name and the 4096 to live in two places. I pull them into two public constants on `ClaudeRequest`, `DefaultModel` and `DefaultMaxTokens`. The property initializers use them, and so do the default values of the new constructor parameters. Constants are legal as default parameter values, which an instance property initializer would not be. System.Text.Json serializes only properties, so the constants add nothing to the request body.

Temperature gets a new nullable `double?` property on `ClaudeRequest`, named "temperature" in JSON. It carries the same `JsonIgnore(WhenWritingNull)` attribute that `System` and `Tools` already use. `SendAsync` also serializes with `DefaultIgnoreCondition = WhenWritingNull`, so a null temperature never reaches the wire. That is what keeps the body unchanged for callers that do not ask for one, and the API keeps applying its own default in that case.

The constructor validates before it stores anything. A null, empty or whitespace model throws `ArgumentException`, because the API would only reject it later with a less clear message, after a round trip. `maxTokens` below 1 throws `ArgumentOutOfRangeException`. A temperature outside 0 to 1, or NaN, throws the same. I test NaN explicitly because a NaN fails both `< 0.0` and `> 1.0` and would otherwise slip through. I write the check as `temperature is double t && (...)` so that a null temperature skips it entirely. Throwing at construction means a bad setting surfaces when the panel is set up, not on the first message the user types.

Two concrete cases. The test's call `new ClaudeApiService(RevitToolHandler.GetToolDefinitions(), "system prompt")` today serializes a body whose model is "claude-sonnet-4-20250514", whose max_tokens is 4096, with no temperature field. After the change the defaults resolve to the same two constants and the temperature is null. That call yields the same body, field for field and in the same order: model, max_tokens, system, messages, tools. A call with model "claude-3-5-haiku-latest", maxTokens 1024 and temperature 0.2 cannot be expressed today. Afterwards it yields a body with those model and max_tokens values and a trailing "temperature":0.2. With maxTokens 0 it throws `ArgumentOutOfRangeException` for `maxTokens` before any request exists.

In `SendAsync` the initializer now also sets `Model`, `MaxTokens` and `Temperature` from the stored fields. I realign the equals signs to the longest name, as the surrounding initializers do. The tools expression and everything after it stay exactly as they are. That includes the blank-key check, the headers, the error path that reads `Error?.Message`, and the final deserialize.

I also expose the three values through read-only properties `Model`, `MaxTokens` and `Temperature` on the service. The chat panel probably wants to show which model it is talking to. Without these it would have to remember the arguments it passed. They only return the stored fields.

Compatibility: the two existing constructions pass two positional arguments, and the new parameters all have defaults. Both calls still compile and bind to the same constructor. No existing name changes. `ClaudeRequest.Model` and `MaxTokens` keep their types and defaults, and adding a property with a null default does not disturb anyone who builds a `ClaudeRequest` directly.

Two comments have to follow. The header comment says the service fills the request with the system prompt and tools fixed at construction, so it must now also mention model, reply length and optional temperature. The new constructor and constants get short summaries in the file's existing `<summary>` style, saying that leaving the parameters out keeps the `ClaudeRequest` defaults and sends no temperature.

Tests should pin down that the two-argument constructor reports `Model` equal to `ClaudeRequest.DefaultModel`, `MaxTokens` equal to 4096 and a null `Temperature`. They should check that a serialized default request has no "temperature" key. They should check that a set temperature appears with its value. They should also check that blank model, zero or negative max tokens, temperature 1.5, temperature -0.1 and NaN each throw at construction, while 0.0 and 1.0 are accepted as inclusive bounds.

@@ -1,7 +1,8 @@
 /*
  * Sends a chat request to the Claude Messages API and returns the parsed reply. ClaudeRequest is
- * the JSON body. ClaudeApiService fills it with the system prompt and tools fixed at construction
- * plus the messages of each call, then posts it with the key from AppConfig. It either
+ * the JSON body. ClaudeApiService fills it with the system prompt, tools, model, reply length and
+ * optional temperature fixed at construction plus the messages of each call, then posts it with
+ * the key from AppConfig. It either
  * deserializes the reply or throws with the error message the API returned.
  */
 using System;
@@ -16,8 +17,17 @@
 {
     public class ClaudeRequest
     {
-        [JsonPropertyName("model")]         public string                 Model    { get; set; } = "claude-sonnet-4-20250514";
-        [JsonPropertyName("max_tokens")]    public int                    MaxTokens { get; set; } = 4096;
+        /// <summary>
+        /// Model used when neither the request nor the service names another one.
+        /// </summary>
+        public const string DefaultModel     = "claude-sonnet-4-20250514";
+        /// <summary>
+        /// Reply length cap used when neither the request nor the service names another one.
+        /// </summary>
+        public const int    DefaultMaxTokens = 4096;
+
+        [JsonPropertyName("model")]         public string                 Model    { get; set; } = DefaultModel;
+        [JsonPropertyName("max_tokens")]    public int                    MaxTokens { get; set; } = DefaultMaxTokens;
         /// <summary>
         /// Left out of the JSON when null, so a request without a system prompt carries no "system"
         /// field.
@@ -27,6 +37,11 @@
         [JsonPropertyName("messages")]      public List<ClaudeMessage>    Messages { get; set; } = new();
         [JsonPropertyName("tools")]         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
                                             public List<ToolDefinition>?  Tools    { get; set; }
+        /// <summary>
+        /// Sampling temperature. Left out of the JSON when null, so the API applies its own default.
+        /// </summary>
+        [JsonPropertyName("temperature")]   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+                                            public double?                Temperature { get; set; }
     }
 
     public class ClaudeApiService
@@ -43,11 +58,39 @@
 
         private readonly List<ToolDefinition> _tools;
         private readonly string               _systemPrompt;
+        private readonly string               _model;
+        private readonly int                  _maxTokens;
+        private readonly double?              _temperature;
 
-        public ClaudeApiService(List<ToolDefinition> tools, string systemPrompt)
+        /// <summary>Model named in every request this service sends.</summary>
+        public string  Model       => _model;
+        /// <summary>Maximum number of tokens the reply to each request may use.</summary>
+        public int     MaxTokens   => _maxTokens;
+        /// <summary>Sampling temperature sent with each request, or null to use the API default.</summary>
+        public double? Temperature => _temperature;
+
+        /// <summary>
+        /// The model, reply length and temperature are fixed here for every call, like the tools and
+        /// system prompt. Leaving them out keeps the defaults of <see cref="ClaudeRequest"/> and sends
+        /// no temperature.
+        /// </summary>
+        public ClaudeApiService(List<ToolDefinition> tools, string systemPrompt,
+                                string model = ClaudeRequest.DefaultModel,
+                                int maxTokens = ClaudeRequest.DefaultMaxTokens,
+                                double? temperature = null)
         {
+            if (string.IsNullOrWhiteSpace(model))
+                throw new ArgumentException("Model name must not be empty.", nameof(model));
+            if (maxTokens < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "Max tokens must be at least 1.");
+            if (temperature is double t && (double.IsNaN(t) || t < 0.0 || t > 1.0))
+                throw new ArgumentOutOfRangeException(nameof(temperature), temperature, "Temperature must be between 0 and 1.");
+
             _tools        = tools;
             _systemPrompt = systemPrompt;
+            _model        = model;
+            _maxTokens    = maxTokens;
+            _temperature  = temperature;
         }
 
         public async Task<ClaudeResponse?> SendAsync(List<ClaudeMessage> messages)
@@ -60,9 +103,12 @@
 
             var request = new ClaudeRequest
             {
-                System   = _systemPrompt,
-                Messages = messages,
-                Tools    = _tools?.Count > 0 ? _tools : null
+                Model       = _model,
+                MaxTokens   = _maxTokens,
+                System      = _systemPrompt,
+                Messages    = messages,
+                Tools       = _tools?.Count > 0 ? _tools : null,
+                Temperature = _temperature
             };
 
             string json = JsonSerializer.Serialize(request, new JsonSerializerOptions
